The side milling paths write out their non-cutting points by hand wherever they need them. The point at safe height above a position is spelled out in several places. The closing step, which adds a Z 0 point at each end of the path and gives the first one the variable speed, exists as two near-identical copies. A change to how the tool leaves or enters the work could easily reach one copy and miss another. Please have each of these rules stated once. The generated paths must stay exactly as they are, including point order, coordinates and speed types.

The side milling code mixes two sorts of points. Cutting points come from strokes and rings lowered to a pass depth. The others only carry the tool between cuts, or open and close the path. Apart from the moves across to the rings at each depth, this second sort follows two simple rules, but the rules are never stated as such. They are rebuilt from raw coordinates wherever a move is needed, and that repetition is what I want to remove.

The first rule is the lift. To get clear of the work, the code takes the X and Y of some position, sets Z to 0 and adds safeV. That expression appears twice between edge strokes, once before the strokes of a later pass, once after the last stroke, once when passes are merged, and twice between the passes of the single ring path. Most of these places first copy the position into a local called ss or ee, purely so that X and Y can be picked out of it.

The second rule is the closing step. Both builders check that machinePositions is not empty, insert a HighSpeed point at Z 0 over the first position, and append another over the last. They then check the count a second time and replace the first entry with a MachineVarSpeed copy. Apart from spacing and comments the two blocks are the same, and one comment even says that it works the same way as the method above. When a comment has to vouch for two copies agreeing, the step belongs in one place.

I give each rule a small private static method in this class. GetSideLiftPoint takes a position, safeV and a speed type, and returns the point above that position. AddSurfacePointsForSide takes the finished list and puts the Z 0 points on both ends. Both builders call them, so the question of how the tool lifts to safe height has one answer to read and one to change.

The speed type has to be a parameter of the lift. Nearly all lifts are G00, but when the single ring path retracts between passes, its first point is MachineVarSpeed and only the second is G00. I don't know whether that difference is intended, and a refactor is no place to settle it. Passing the type at every call keeps the difference in plain sight, whereas a default of G00 would make the odd one easier to overlook.

I considered one helper that adds both points of a travel, up from here and across to there. It would suit the move between strokes, but three of the other lifts need a single point, and one of them is inserted at the front of the list rather than appended. A helper that returns one point serves all of these and leaves the choice between Add and Insert with the caller. I also pass safeV itself rather than a plain distance, so the vector addition is the same as today and no sign convention has to be restated.

Take safeV as (0, 0, -5), a stroke ending at (75, 5, 3) and a next stroke starting at (25, 40, 0) before it is lowered. The present lines copy the two positions into ss and ee and add G00 points at (75, 5, -5) and (25, 40, -5). With the helper, the first call receives the last point of machinePositions1 and the second receives arc[0], giving the same two points in the same order. The argument is read before Add runs, so the first call still sees the end of the stroke and not the point it is about to add.

For the closing step, take a path whose first point is (10, 20, 3) and whose last is (60, 20, 10). Today the list gains (10, 20, 0) at the front and (60, 20, 0) at the back, and the front point ends up as MachineVarSpeed while the back one stays HighSpeed. The new method reads the first and last positions before touching the list, so the insertion can't shift what it looks at. An empty list returns at once and stays empty, as it does now under the two count checks.

Inside that method I keep the step of inserting a HighSpeed point and then replacing it. Building the MachineVarSpeed point directly would be shorter, since the inserted point is made with false and its CanXYZGanged is probably just that value. That depends on what the MachiningSpeedPoint constructor does with its arguments, though, and carrying CanXYZGanged over from the inserted point needs no such assumption. It costs one line in a method that now exists only once.

In the stroke block, the first pass still replaces its first point with a MachineVarSpeed copy at the same position, and later passes still insert a lift above it. I leave that replacement alone, because it changes the speed of a cutting point and is neither a lift nor a path end. The locals ss and ee disappear there, and the lift after the last stroke reads the end of the list directly. Inserting at the front doesn't change which point is last, so that lift lands where it did.

Nothing changes for callers. The door ellipse and door hole code call GetCircularMachingPointsForSide, whose name, parameters and result stay the same, and the new methods are private. DeviceHelper is a partial class, so the names must not collide with members in its other parts. I put Side in both names to make that unlikely, and a build will confirm it.

A test should compare whole point lists, checking position, speed type and CanXYZGanged for each entry. One case needs edge strokes and at least two depth passes, so that the lifts between strokes, before later passes and at the merge all occur. Another needs a single ring path whose start and end lie further apart than the tool diameter plus 0.1, to pin the MachineVarSpeed retract followed by the G00 move. A third should give a depth that produces no passes and expect an empty list.

@@ -278,17 +278,14 @@
 
                     if (machinePositions1.Count > 0 && arc.Count > 0)
                     {
-                        Vector3 ss = machinePositions1[machinePositions1.Count - 1].Point;
-                        Vector3 ee = arc[0];
-                         machinePositions1.Add(new MachiningSpeedPoint(new Vector3(ss.X, ss.Y, 0) + safeV, SpeedType.G00,false));
-                         machinePositions1.Add(new MachiningSpeedPoint(new Vector3(ee.X, ee.Y, 0) + safeV, SpeedType.G00,false));
+                        machinePositions1.Add(GetSideLiftPoint(machinePositions1[machinePositions1.Count - 1].Point, safeV, SpeedType.G00));
+                        machinePositions1.Add(GetSideLiftPoint(arc[0], safeV, SpeedType.G00));
                     }
                     arc.ForEach(pp => machinePositions1.Add(new MachiningSpeedPoint(pp + zCordinate, SpeedType.HighSpeed,false)));
                 }
    
                 if (machinePositions1.Count > 0)
                 {
-                    Vector3 ss = machinePositions1[0].Point;
                     // In the first pass, the first point keeps its position but is marked
                     // MachineVarSpeed. Later passes instead get a rapid point above it, so the
                     // tool enters from safe height.
@@ -297,12 +294,11 @@
                         machinePositions1[0] = new MachiningSpeedPoint(machinePositions1[0].Point, SpeedType.MachineVarSpeed, machinePositions1[0].CanXYZGanged, 0);
                     }
                     else
-                        machinePositions1.Insert(0, new MachiningSpeedPoint(new Vector3(ss.X, ss.Y, 0) + safeV, SpeedType.G00,false));
-
-                    Vector3 ee = machinePositions1[machinePositions1.Count - 1].Point;
+                        machinePositions1.Insert(0, GetSideLiftPoint(machinePositions1[0].Point, safeV, SpeedType.G00));
+
                     // Every stroke pass ends with a retract above its last point, and the ring
                     // transition below starts from there.
-                    machinePositions1.Add(new MachiningSpeedPoint(new Vector3(ee.X, ee.Y, 0) + safeV, SpeedType.G00,false));
+                    machinePositions1.Add(GetSideLiftPoint(machinePositions1[machinePositions1.Count - 1].Point, safeV, SpeedType.G00));
                 }
 
                 arcPointList.Add(machinePositions1);
@@ -341,8 +337,7 @@
                     // added. The strokes' own leading rapid then moves the tool across.
                     if (arcPointList[i].Count > 0 && machinePositions.Count > 0)
                     {
-                       Vector3 ss = machinePositions[machinePositions.Count - 1].Point;
-                       machinePositions.Add(new MachiningSpeedPoint(new Vector3(ss.X, ss.Y, 0) + safeV, SpeedType.G00,false));
+                        machinePositions.Add(GetSideLiftPoint(machinePositions[machinePositions.Count - 1].Point, safeV, SpeedType.G00));
                     }
                     machinePositions.AddRange(arcPointList[i]);
                 }
@@ -373,18 +368,9 @@
 
 
 
-            if (machinePositions.Count > 0)
-            {
-                // Frames the whole path with a point at Z 0 above its first position and another
-                // above its last. The inserted first point is then marked MachineVarSpeed.
-                machinePositions.Insert(0, new MachiningSpeedPoint(new Vector3(machinePositions[0].Point.X, machinePositions[0].Point.Y, 0), SpeedType.HighSpeed,false));
-                machinePositions.Add(new MachiningSpeedPoint(new Vector3(machinePositions[machinePositions.Count - 1].Point.X, machinePositions[machinePositions.Count - 1].Point.Y, 0), SpeedType.HighSpeed,false));
-            }
-
-            if (machinePositions.Count > 0)
-            {
-                machinePositions[0] = new MachiningSpeedPoint(machinePositions[0].Point, SpeedType.MachineVarSpeed,machinePositions[0].CanXYZGanged, 0);
-            }
+            // Frames the whole path with a point at Z 0 above its first position and another
+            // above its last.
+            AddSurfacePointsForSide(machinePositions);
 
             return machinePositions;
         }
@@ -546,8 +532,8 @@
                     Vector3 end = PointsList[i][0].Point;
                     if (Vector3.DistanceXY(pre, end) >= toolDiameter+0.1)
                     {
-                        machinePositions.Add(new MachiningSpeedPoint(new Vector3(pre.X, pre.Y, 0) + safeV, SpeedType.MachineVarSpeed, false));
-                        machinePositions.Add(new MachiningSpeedPoint(new Vector3(end.X, end.Y, 0) + safeV, SpeedType.G00, false));
+                        machinePositions.Add(GetSideLiftPoint(pre, safeV, SpeedType.MachineVarSpeed));
+                        machinePositions.Add(GetSideLiftPoint(end, safeV, SpeedType.G00));
                     }
                    
                    
@@ -559,19 +545,35 @@
             }
 
       
-            if (machinePositions.Count > 0)
-            {
-                // Frames the path at Z 0 and marks the first point MachineVarSpeed, the same way
-                // as the method above.
-                machinePositions.Insert(0, new MachiningSpeedPoint(new Vector3(machinePositions[0].Point.X, machinePositions[0].Point.Y, 0), SpeedType.HighSpeed, false));
-                machinePositions.Add(new MachiningSpeedPoint(new Vector3(machinePositions[machinePositions.Count - 1].Point.X, machinePositions[machinePositions.Count - 1].Point.Y, 0), SpeedType.HighSpeed, false));
-            }
-
-            if (machinePositions.Count > 0)
-            {
-                machinePositions[0] = new MachiningSpeedPoint(machinePositions[0].Point, SpeedType.MachineVarSpeed, machinePositions[0].CanXYZGanged, 0);
-            }
+            // Frames the path at Z 0, as every side path is.
+            AddSurfacePointsForSide(machinePositions);
             return machinePositions;
+        }
+
+        /// <summary>
+        /// 得到指定点正上方安全高度处的点位（只取该点的X、Y）
+        /// </summary>
+        private static MachiningSpeedPoint GetSideLiftPoint(Vector3 point, Vector3 safeV, SpeedType speedType)
+        {
+            return new MachiningSpeedPoint(new Vector3(point.X, point.Y, 0) + safeV, speedType, false);
+        }
+
+        /// <summary>
+        /// 在侧面刀路首尾各加一个Z为0的点位，空刀路不处理
+        /// </summary>
+        private static void AddSurfacePointsForSide(List<MachiningSpeedPoint> machinePositions)
+        {
+            if (machinePositions.Count < 1)
+            {
+                return;
+            }
+
+            Vector3 first = machinePositions[0].Point;
+            Vector3 last = machinePositions[machinePositions.Count - 1].Point;
+            machinePositions.Insert(0, new MachiningSpeedPoint(new Vector3(first.X, first.Y, 0), SpeedType.HighSpeed, false));
+            machinePositions.Add(new MachiningSpeedPoint(new Vector3(last.X, last.Y, 0), SpeedType.HighSpeed, false));
+            // The path always starts with a MachineVarSpeed move.
+            machinePositions[0] = new MachiningSpeedPoint(machinePositions[0].Point, SpeedType.MachineVarSpeed, machinePositions[0].CanXYZGanged, 0);
         }
 
         /// <summary>
